Two tech tree tests can pass while the tech tree is wrong. The requirement check is only tried while the Barracks holds Drills, so an answer that is always yes, or one kept after the tech is taken away, goes unnoticed. The test where two owners complete Drills in one tick only counts the announced changes, not whose they are. Both should fail on such faults.

The requirement test grants Drills to the Barracks, then checks a requirement of Drills twice and expects (true, true). Its comment says the first check fills the tree's cache and the next one reads it, yet nothing in the test ever expects a false. If MeetsTechRequirements simply returned true, the test would give (true, true) and pass. If the cache kept its answer after the tech left the tree, the test would not notice either, because the tech never leaves. The name promises that the check sees what the entity holds, and only half of that is exercised.

The natural way to close this is to carry the same scene on: cast "Revoke Drills", wait until the Barracks has no state for Drills, and check twice again, now expecting (false, false). By then the cache has been filled with a yes, which is exactly the situation where a stale answer would show. With an always-true check the second pair is (true, true) and the assertion fails; with a stale cache the first value of that pair is already wrong. I considered checking before the grant instead, but that catches only the constant answer, and it would also make the comment about the first check filling the cache false. Since the pair of checks is needed twice, I put it in a small helper that keeps the same arguments, including the false at the end.

The two-owner test waits until both trees show Drills as Completed and then asserts that Modified holds 2 entries. Two entries both naming the Barracks would satisfy that count, as would an entry with the wrong operation. I want each owner's entry checked in full: owner, tech, ModificationOperation.Add and TechState.Completed. The count of 2 stays, so the two containment checks together with it leave no room for a duplicate or a stray change. I do not compare against an ordered array, because the test is about both owners getting the tech, and the order in which one tick handles the two posts is not something it should fix.

The same scene can also show that the two holdings are separate. After a "Revoke Drills" cast by the Barracks, its own state should go to null while the commander's stays Completed. If the two trees shared their state, the present test would still see Completed on both and pass; with the further step the commander's state would read null and the test fails.

The revoke ability is meant to act on the Barracks alone, and the waits use the same stepping condition as the grant, so no new timing assumption comes in. The one thing still to be confirmed by running is that the cache really is dropped on removal; if it is not, the failure would probably point at a genuine fault in the tree and not in the test.

@@ -92,16 +92,27 @@
             Assert.True(scene.StepUntil(() => scene.Barracks.GetComponent<AbilityCollectionComponent>().Abilities.First(a => a.Attributes.Name == "Drill").TechRequirementsMet));
         });
 
+        // Whether the Barracks meets a requirement of Drills, checked twice in a row.
+        private static (bool First, bool Next) CheckDrillsRequirementTwice(Scene scene)
+        {
+            var requirements = new Collection<TechAttributes> { scene.Drills };
+            return scene.Read(() => (TechTreeHelpers.MeetsTechRequirements(scene.Barracks, requirements, false), TechTreeHelpers.MeetsTechRequirements(scene.Barracks, requirements, false)));
+        }
+
         // A tech requirement check sees the techs the entity holds: once Drills is completed on the
         // Barracks, a requirement of Drills is met on the first check (which fills the tree's
-        // cache) and on the next (which reads it).
+        // cache) and on the next (which reads it); once Drills is taken off again, the requirement
+        // is no longer met, whatever the cache held before.
         [Fact]
         public void ATechRequirementCheckSeesTheTechsTheEntityHolds() => SessionSteps.InSession(Start(), scene =>
         {
             Cast(scene, "Grant Drills");
             Assert.True(scene.StepUntil(() => StateOn(scene.Barracks, scene.Drills) == TechState.Completed));
-            var requirements = new Collection<TechAttributes> { scene.Drills };
-            Assert.Equal((true, true), scene.Read(() => (TechTreeHelpers.MeetsTechRequirements(scene.Barracks, requirements, false), TechTreeHelpers.MeetsTechRequirements(scene.Barracks, requirements, false))));
+            Assert.Equal((true, true), CheckDrillsRequirementTwice(scene));
+
+            Cast(scene, "Revoke Drills");
+            Assert.True(scene.StepUntil(() => StateOn(scene.Barracks, scene.Drills) == null));
+            Assert.Equal((false, false), CheckDrillsRequirementTwice(scene));
         });
 
         // Two owners completing the same tech in one tick (the barracks' tree and its commander's)
@@ -115,7 +126,16 @@
                 sim.Post(ModifyTechEvent<Sim>.GetEvent(scene.Commander, scene.Drills, ModificationOperation.Add));
             }, untilNextFrame: true);
             Assert.True(scene.StepUntil(() => StateOn(scene.Barracks, scene.Drills) == TechState.Completed && StateOn(scene.Commander, scene.Drills) == TechState.Completed));
-            Assert.Equal(2, scene.Modified.Count);
+            // One change for each owner, in either order.
+            var modified = scene.Modified.ToArray();
+            Assert.Equal(2, modified.Length);
+            Assert.Contains((scene.Barracks, scene.Drills, ModificationOperation.Add, TechState.Completed), modified);
+            Assert.Contains((scene.Commander, scene.Drills, ModificationOperation.Add, TechState.Completed), modified);
+
+            // Each holds it on its own: taking it off the Barracks leaves the commander's.
+            Cast(scene, "Revoke Drills");
+            Assert.True(scene.StepUntil(() => StateOn(scene.Barracks, scene.Drills) == null));
+            Assert.Equal(TechState.Completed, scene.Read(() => StateOn(scene.Commander, scene.Drills)));
         });
 
         [Fact]
